Chunk fails in two places with errors that say nothing about the chunk. GetVoxelData has no bounds check, so an outside position throws a bare array-index exception that gives neither the position nor the chunk. The constructor accepts any size. A negative dimension fails with a generic array-creation error, and a zero dimension builds a chunk where no position is ever valid. Both failures should surface as argument errors that name the chunk coordinate, the offending value and the valid range. GetVoxel and SetVoxel should keep their lenient handling of outside positions.

The constructor copies `chunkSize` straight into `new VoxelData[chunkSize.x, chunkSize.y, chunkSize.z]` without checking it. If a component is negative, the runtime rejects the array creation. That is probably an OverflowException, and its message mentions neither the chunk nor the size. If a component is zero, construction succeeds but the chunk is useless. `IsWithinBounds` can never return true, so GetVoxel always answers 0 and SetVoxel ignores every write. Nothing signals that the size was wrong. In the program, ChunkManager builds chunks from a shared `chunkSize` and then picks local positions with `Random.Range(0, chunk.chunkSize.x)` and similar calls. A bad size would therefore show up far from where it was introduced.

GetVoxelData has the second gap. Its summary comment admits it does no bounds check and throws for outside positions. What it throws is the array's IndexOutOfRangeException with the standard "Index was outside the bounds of the array." text. ChunkManager and the code under the mold logic call it with positions they compute themselves. When one of those positions is off by one at a chunk edge, the message gives no hint which axis is wrong, which chunk was involved, or what the valid range is.

I don't want to make GetVoxelData lenient the way GetVoxel is. GetVoxel can return 0 for an outside position because an int type has a natural "empty" value. GetVoxelData returns the live VoxelData object that callers mutate, such as `moldCount` and `isMold`. A shared dummy object or null would turn a clear failure into silent corruption or a later NullReferenceException. It should keep throwing, just with a useful exception. A try-style overload would not address this either, because the callers that hit the problem are not asking whether a position is valid.

I also leave SetVoxel's silent ignore and GetVoxel's 0 fallback unchanged. Both are documented in comments next to them, and the world tests rely on them. One test writes at (16, 0, 0) on a 16-cube and checks that `blockCount` stays 0. Another reads (-1, 0, 0) and expects 0.

For GetVoxelData I check `IsWithinBounds` first. If the position is outside, I throw an ArgumentOutOfRangeException for `localPos`, carrying the position as the actual value and a message built by a small private helper. The helper names the first axis that is out of range, the chunk coordinate, and the inclusive valid range, `(0, 0, 0)` up to `chunkSize - Vector3Int.one`. I use a helper because the axis selection is a chained conditional, and it reads better apart from the accessor. The summary comment on GetVoxelData changes to describe the new exception, since "an outside position throws" is now more specific. For the constructor I reject any component below 1 before allocating. That is an ArgumentOutOfRangeException for `chunkSize`, with a message that includes the chunk coordinate and the size received. Both exceptions need `using System;`. The file does not use `Random` or `Object` unqualified, so the new import cannot create an ambiguity with UnityEngine.

Take a 16-cube chunk at (0, 0, 0). GetVoxelData((16, 0, 0)) currently throws IndexOutOfRangeException with the generic array text. Afterwards it throws ArgumentOutOfRangeException with the message "Local position (16, 0, 0) is outside chunk (0, 0, 0) on the x axis; valid local positions run from (0, 0, 0) to (15, 15, 15)." The framework then appends the parameter name and actual value. For (3, 20, -1), the x axis is fine and y is checked next, so the message names the y axis. In-range positions take the same path as before and return the same object.

Constructing with size (16, -1, 16) currently fails inside the array allocation. Afterwards it fails before allocation with "Chunk (0, 0, 0) needs a size of at least 1 on every axis, but got (16, -1, 16)." Size (16, 0, 16) currently succeeds and yields a chunk that ignores everything. Now it throws the same kind of error. That is a deliberate behaviour change. I doubt any caller depends on an empty chunk, but anything that builds chunks from configuration should still be checked.

Callers will notice one thing: the exception type from GetVoxelData changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Both derive from SystemException, but neither derives from the other. Any code that catches IndexOutOfRangeException around GetVoxelData, possibly the global-position wrapper in the mold code, would stop catching it. That wrapper still has to be checked. The bounds check itself reuses `IsWithinBounds`, so GetVoxel, SetVoxel and GetVoxelData now share one definition of "inside".

Tests should pin down several cases. GetVoxelData at (16, 0, 0) and at (0, 0, -1) on a 16-cube should throw ArgumentOutOfRangeException with ParamName "localPos" and messages naming the x and z axes respectively. GetVoxelData at (15, 15, 15) should still return a VoxelData. Sizes (0, 16, 16) and (16, 16, -4) should make the constructor throw with ParamName "chunkSize". The existing SetVoxel and GetVoxel out-of-bounds tests should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,13 @@
 
     public Chunk(Vector3Int chunkCoord, Vector3Int chunkSize)
     {
+        // Every axis must hold at least one voxel: a negative size cannot be allocated, and a zero
+        // size would give a chunk where no position is ever within bounds.
+        if (chunkSize.x <= 0 || chunkSize.y <= 0 || chunkSize.z <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize,
+                "Chunk " + chunkCoord + " needs a size of at least 1 on every axis, but got " + chunkSize + ".");
+        }
         this.chunkCoord = chunkCoord;
         this.chunkSize = chunkSize;
         this.voxels = new VoxelData[chunkSize.x, chunkSize.y, chunkSize.z];
@@ -44,6 +52,18 @@
         return localPos.x >= 0 && localPos.x < chunkSize.x &&
                localPos.y >= 0 && localPos.y < chunkSize.y &&
                localPos.z >= 0 && localPos.z < chunkSize.z;
+    }
+
+    // Builds the message for a local position outside this chunk, naming the first axis at fault
+    // and the inclusive range of valid local positions.
+    private string DescribeOutOfBounds(Vector3Int localPos)
+    {
+        string axis = localPos.x < 0 || localPos.x >= chunkSize.x ? "x"
+            : localPos.y < 0 || localPos.y >= chunkSize.y ? "y"
+            : "z";
+        return "Local position " + localPos + " is outside chunk " + chunkCoord +
+               " on the " + axis + " axis; valid local positions run from (0, 0, 0) to " +
+               (chunkSize - Vector3Int.one) + ".";
     }
 
     // Thiết lập một khối trong chunk
@@ -75,10 +95,15 @@
     }
 
     /// <summary>
-    /// Unlike GetVoxel this does no bounds check, so an outside position throws.
+    /// Unlike GetVoxel this does not fall back to empty: an outside position throws an
+    /// ArgumentOutOfRangeException naming the position, the chunk and the valid range.
     /// </summary>
     public VoxelData GetVoxelData(Vector3Int localPos)
     {
+        if (!IsWithinBounds(localPos))
+        {
+            throw new ArgumentOutOfRangeException(nameof(localPos), localPos, DescribeOutOfBounds(localPos));
+        }
         return voxels[localPos.x, localPos.y, localPos.z];
     }
 }
